The createPipe tool can only lay one straight pipe between a start and an end point. A route with a corner needs several calls, and the pipes it leaves behind are not joined, so the run is not a connected system.

Let a request carry an optional `viaPoints` list of x, y, z points in feet. The tool should lay a pipe per leg, apply the diameter to all, and join them with fittings, all or nothing. Such requests also return `pipeIds` and `fittingIds`. Requests without it behave as today. The tool description should mention this.

Today Execute builds two XYZ values, `start` and `end`, and passes them to a single Pipe.Create call. Whatever the caller has in mind, the result is one straight segment. The input class has fields for the start, the end and a diameter, and nothing that describes a point in between, so a routed pipe cannot be expressed at all.

The obvious workaround is to call the tool once per leg. That places pipes whose ends coincide, but nothing in this code touches a connector or creates a fitting, so the legs merely touch. Each call also opens and commits its own transaction, so when the third leg of a route fails, the first two are already saved in the model. For a tool driven by an assistant, which probably works from a description like "up the wall and across the ceiling", both outcomes are poor.

Take a concrete request: start (0, 0, 0), end (10, 0, 8), diameter 0.5. The present lines create one diagonal pipe a little under 13 feet long and return its id under `pipeId`. If the user wants the pipe to run along the floor and then rise, the corner at (10, 0, 0) has nowhere to go in the input. With the new field, that corner makes a route of three points, which gives one leg of 10 feet and one of 8 feet, both with the 0.5 foot diameter, joined by one elbow.

I prefer extending this tool to adding a second one for routes. The type lookups, the transaction, the diameter step and the error wrapping are all needed in exactly the same form, and a straight pipe is just a route with one leg. An optional `viaPoints` list keeps the existing start and end fields meaningful, so a caller who never heard of the list sends what it sends now. Replacing start and end with one list of points would be tidier on paper but would break every present request.

The route is therefore the via points with `start` put in front and `end` added behind. A null list becomes an empty one first, so a missing field, an explicit null and an empty array all give two points and one leg. That single pass through the loop makes the same Pipe.Create call with the same arguments as today, including the order of system type before pipe type that the comment there warns about. The null check and its message stay inside the loop.

The diameter step has to run for every leg. I turn the block into a loop over the pipes and move the test for a positive diameter next to the test of the parameter. The outcome for one pipe is unchanged: a diameter of 0 still sets nothing, and an absent or read-only parameter is still skipped quietly. The only difference is that the parameter is now looked up even when the diameter is 0, which has no effect on the document.

Joining must come after the diameters, not between creating the legs. Fittings probably take their size from the connectors they are given, so an elbow placed on pipes of default size could end up with the wrong size or need a transition. I regenerate the document once before the first join so that the connectors reflect the new diameter. That regeneration happens only when there is more than one pipe, so a plain request does not pay for it.

To find the right connector I pick, for each of the two pipes that meet at a corner, the one whose origin is nearest to that corner. Relying on the connectors being numbered in start and end order would be shorter, but I would be trusting an ordering that nothing here establishes. An exact comparison of positions is also fragile, because a pipe end is trimmed back once a fitting is placed. Nearest works in both situations, since the far end of a leg keeps its place while the near end moves a little.

Not every via point is a bend. With start (0, 0, 0), end (10, 0, 0) and a via point at (4, 0, 0), the direction does not change, and an elbow of zero degrees is something Revit probably refuses. I measure the angle between the incoming and outgoing directions and use a union when it is below the application's own angle tolerance, and an elbow otherwise. Silently dropping the point was the alternative, but a caller who names a joint at 4 feet probably wants one there.

Some routes cannot be built: two equal points in a row, a leg that doubles back on itself, a leg too short to leave room for its fittings, or a pipe type whose routing preferences lack an elbow or a union. I do not try to predict these. Revit should throw, and the existing inner catch rolls back the transaction and rethrows with the "Failed to create pipe: " prefix, which the outer catch hands to HandleError. Because all legs and fittings share that one transaction, a failure at the last corner leaves nothing behind. The rollback comment speaks only of the pipe and the diameter step, so it has to be reworded.

For the result, `pipeId` stays and holds the first leg, which for a straight request is the only pipe. When there are several legs, `pipeIds` lists all of them in travel order and `fittingIds` lists the joints in the same order. I add these two keys only for multi-leg runs, so a straight request returns the same single-key dictionary as before. The dictionary is now filled before the commit but returned after it, so a failed commit still cannot hand out ids.

The tool is discovered through its description, so a new input that is not advertised would hardly be used. I extend the description text with a sentence on via points, and I put a description on the new property that states the order, the unit and what omitting it means. Coordinates go straight into XYZ without conversion, just like the start and end values, so feet is the honest unit to name. The summary and the header comment also speak of one pipe only and need the same correction.

A test needs a live Revit document. The straight case should be pinned first: no `viaPoints`, then an empty list, each giving one pipe and a result with `pipeId` alone. Next comes the corner example, with two entries in `pipeIds`, one in `fittingIds`, the diameter 0.5 on both pipes, and the elbow connected to both of them. The collinear example should give a union.

The last case worth pinning is failure. A route whose second via point repeats the first should come back as an error, and the document should hold exactly as many pipes and fittings as before the call. That is what separates this from making several single-pipe calls, so I want it checked explicitly rather than assumed from the transaction.

@@ -1,7 +1,7 @@
 /*
- * Creates one pipe in the active Revit document. CreatePipe stores its input in m_info and calls
+ * Creates one pipe or a joined run in the Revit document. CreatePipe stores its input in m_info and calls
  * ProcessRequest. Execute reads that field and, inside one transaction, resolves the pipe type,
- * system type and level, creates the pipe between the two points, sets its diameter when given,
+ * system type and level, creates a pipe per leg, sets the diameter when given, joins the legs,
  * and commits. A failure inside the transaction rolls it back and is rethrown with a prefix, which
  * the outer catch returns through HandleError.
  */
@@ -17,6 +17,16 @@
 
 namespace Autodesk.Assistant.Tools.Tools
 {
+    /// <summary>
+    /// A point the pipe run passes through, in internal units (feet).
+    /// </summary>
+    public class PipeRoutePoint
+    {
+        public double x { get; set; }
+        public double y { get; set; }
+        public double z { get; set; }
+    }
+
     /// <summary>
     /// Coordinates and diameter reach Revit unchanged, so they must be in internal units (feet).
     /// </summary>
@@ -34,6 +44,8 @@
         public double endX { get; set; }
         public double endY { get; set; }
         public double endZ { get; set; }
+        [Description("Optional points between start and end, in travel order, in feet; omit for a single straight pipe")]
+        public List<PipeRoutePoint> viaPoints { get; set; }
         /// <summary>
         /// Applied only when above zero; e.g. 0.5 means a six-inch diameter in feet, while 0 keeps
         /// the default size.
@@ -52,9 +64,9 @@
         public override string ToolName => "createPipe";
 
         /// <summary>
-        /// Create a pipe in the Revit document.
+        /// Create a pipe, or a run of joined pipes, in the Revit document.
         /// </summary>
-        [McpServerTool(Name = "createPipe"), Description("Creates a pipe in the active Revit document using the provided parameters.")]
+        [McpServerTool(Name = "createPipe"), Description("Creates a pipe in the active Revit document using the provided parameters. Optional via points turn it into a run of pipes joined by fittings.")]
         public Dictionary<string, object> CreatePipe([Description("Pipe creation parameters")]PipeCreationInput info)
         {
             m_info = info;
@@ -86,35 +98,52 @@
                         XYZ start = new XYZ(m_info.startX, m_info.startY, m_info.startZ);
                         XYZ end = new XYZ(m_info.endX, m_info.endY, m_info.endZ);
 
-                        // Argument order is system type, pipe type, level, start, end, the same as
-                        // Duct.Create.
-                        Pipe pipe = Pipe.Create(doc, systemType.Id, pipeType.Id, level.Id, start, end);
-                        if (pipe == null)
+                        // Without via points the route is just start and end, which gives one leg.
+                        List<XYZ> route = m_info.viaPoints?.ConvertAll(p => new XYZ(p.x, p.y, p.z)) ?? new List<XYZ>();
+                        route.Insert(0, start);
+                        route.Add(end);
+
+                        List<Pipe> pipes = new List<Pipe>();
+                        for (int i = 0; i < route.Count - 1; i++)
                         {
-                            throw new Exception("Failed to create pipe");
+                            // Argument order is system type, pipe type, level, start, end, the same
+                            // as Duct.Create.
+                            Pipe leg = Pipe.Create(doc, systemType.Id, pipeType.Id, level.Id, route[i], route[i + 1]);
+                            if (leg == null)
+                            {
+                                throw new Exception("Failed to create pipe");
+                            }
+                            pipes.Add(leg);
                         }
 
-                        if (m_info.diameter > 0)
+                        foreach (Pipe pipe in pipes)
                         {
                             Parameter diamParam = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
                             // An absent or read-only diameter parameter is skipped without error
                             // and the pipe is still committed.
-                            if (diamParam != null && !diamParam.IsReadOnly)
+                            if (m_info.diameter > 0 && diamParam != null && !diamParam.IsReadOnly)
                             {
                                 diamParam.Set(m_info.diameter);
                             }
                         }
 
-                        // The commit comes before the result, so the returned id refers to a saved
-                        // element.
+                        Dictionary<string, object> result = new Dictionary<string, object>() { { "pipeId", pipes[0].Id.Value } };
+                        if (pipes.Count > 1)
+                        {
+                            result["pipeIds"] = pipes.ConvertAll(p => p.Id.Value);
+                            result["fittingIds"] = JoinLegs(doc, pipes, route);
+                        }
+
+                        // The commit comes before the return, so the returned ids refer to saved
+                        // elements.
                         tx.Commit();
 
-                        return new Dictionary<string, object>() { { "pipeId", pipe.Id.Value } };
+                        return result;
                     }
                     catch (Exception ex)
                     {
-                        // Rollback discards the pipe if the diameter step throws after it was
-                        // created.
+                        // Rollback discards every pipe and fitting if a later step throws, so no
+                        // partial run is left behind.
                         tx.RollBack();
                         throw new Exception("Failed to create pipe: " + ex.Message);
                     }
@@ -126,5 +155,42 @@
                 return HandleError("An error occurred: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Joins neighbouring legs, by a union where the route runs straight on and an elbow elsewhere.
+        /// </summary>
+        private static List<long> JoinLegs(Document doc, List<Pipe> pipes, List<XYZ> route)
+        {
+            List<long> fittingIds = new List<long>();
+            // The connectors must reflect the new diameter before fittings are placed on them.
+            doc.Regenerate();
+            for (int i = 1; i < pipes.Count; i++)
+            {
+                Connector incoming = ConnectorAt(pipes[i - 1], route[i]);
+                Connector outgoing = ConnectorAt(pipes[i], route[i]);
+                double bend = (route[i] - route[i - 1]).AngleTo(route[i + 1] - route[i]);
+                FamilyInstance fitting = bend < doc.Application.AngleTolerance
+                    ? doc.Create.NewUnionFitting(incoming, outgoing)
+                    : doc.Create.NewElbowFitting(incoming, outgoing);
+                fittingIds.Add(fitting.Id.Value);
+            }
+            return fittingIds;
+        }
+
+        /// <summary>
+        /// Returns the nearest connector, since a placed fitting trims the pipe end off the point.
+        /// </summary>
+        private static Connector ConnectorAt(Pipe pipe, XYZ point)
+        {
+            Connector nearest = null;
+            foreach (Connector connector in pipe.ConnectorManager.Connectors)
+            {
+                if (nearest == null || connector.Origin.DistanceTo(point) < nearest.Origin.DistanceTo(point))
+                {
+                    nearest = connector;
+                }
+            }
+            return nearest;
+        }
     }
 }
